The KTG section of the company report can only be produced for a whole payroll year: every KTG contract comes back, each with its address and insurance solutions. Someone checking a single insurer or contract has to pick it out of the full list. Callers should be able to restrict the KTG rows by insurer number, by contract number, or by both together. The match is on the whole number, ignoring upper and lower case and surrounding spaces. A criterion that is missing or blank restricts nothing, and existing calls must keep returning what they return today.

GetDatenVersicherungKTG takes a context and a year, and those are the only two things a caller can say about what it wants. The loop walks through listDBVersicherung and starts building a KTG row for each record as soon as it reaches it, with no test in between. Anyone interested in one contract therefore gets all of them and has to sort them out afterwards. Nothing is computed wrongly; there is simply no way to ask for less.

The caller could filter the returned list, since VersichererNr is already copied onto each row. I prefer to do it here for two reasons. The rule for comparing the numbers then lives in one place and does not get reinvented with small differences by each report. Also, the initializer calls VersicherungsAdresse.GetDatenVersicherungsAdresse with the context for each record, which probably costs a database access. Deciding before the row is built spares that work for contracts nobody asked for. Narrowing the query itself would save more, but SelectAllReport belongs to the data layer and probably serves other insurance kinds too, so I leave it alone.

I want two criteria, not just the contract number. A contract number is presumably assigned by the insurer, so two insurers could use the same one, and then the number alone is ambiguous. The insurer number alone is useful as well, for seeing everything held with one company. When both are given, both must match; an either-or rule would return more rows as the user becomes more specific, which is the opposite of what a restriction should do.

For the interface I extend the existing method with two optional parameters, pVersichererNr and pVertragsNr, both defaulting to null. The company report calls the method with just an agent and a calendar year and assigns the result to its ListeKTG; that call still compiles and sets no restriction. Because the signature changes, assemblies that call the method have to be rebuilt together with it, which I take to be normal for this solution. A filter object would be more ceremony than two strings deserve.

The comparison needs some care, because these numbers are probably typed by hand both in the master data and by whoever asks for the report. I trim both sides and compare with OrdinalIgnoreCase, so a stray space or a lower-case letter does not hide a contract. I do not match on parts of a number: asking for 4711 must not bring back 47110. A blank criterion counts as not given, since an empty input field most naturally means all. If a criterion is given and the stored number is null, the null-safe trim yields null, the comparison is false and the record is left out without an exception.

Take three records in one year: insurer S100 with contract 4711, S100 with 4712, and S200 with 4711. At present a call for that year can only build rows for all three. With " s100 " and "4711" as criteria, only the first record passes both checks and one row results. With only pVertragsNr set to "4711", the first and third pass, which is exactly the ambiguity that the insurer number resolves. With no criteria, or with "  " for both, every record passes and all three are built as before.

The order of the rows is unaffected, because records are only skipped inside the same loop and never rearranged. A restriction that matches nothing adds no row, so for a caller it looks the same as a year without KTG contracts; I think that is right for a report, and the summary on the method says so. The file's header comment describes the flow as matching the BVG mapping apart from Buchungskreis, so it has to mention the restriction too, or it would no longer be accurate.

Tests should pin down the three-record case with each criterion alone and with both, plus a call without criteria returning every record in the same order. I would add a case for differing case and surrounding spaces, one for a partial number that must not match, and one for a stored number that is null while a criterion is set. The loading goes through a static database call, so these probably need a prepared test database; the private matching helpers are then covered through the public method.

@@ -4,7 +4,8 @@
  * copies the insurer, customer and contract numbers and the address. It maps every
  * AMAMOListVersicherungDetail entry through
  * KTGVersicherungsloesung.GetDatenVersicherungloesungKTG. The flow matches the BVG mapping without
- * Buchungskreis; exceptions are logged and the partial list is returned.
+ * Buchungskreis; exceptions are logged and the partial list is returned. Unlike that flow, the rows
+ * can be restricted to one insurer number, one contract number or both.
  */
 using System.Diagnostics;
 
@@ -36,7 +37,15 @@
 		public List<KTGVersicherungsloesung> ListeVersicherungsloesung { get; set; }
 		#endregion Eigenschaften
 
-		public static List<KTG> GetDatenVersicherungKTG(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+		/// <summary>
+		/// Builds the KTG rows of one payroll year, optionally restricted to certain contracts.
+		/// If both numbers are given, a contract has to match both. If none matches, the list is empty.
+		/// </summary>
+		/// <param name="pContextMandantLohn">Payroll context of the client</param>
+		/// <param name="pJahr">Payroll year</param>
+		/// <param name="pVersichererNr">Insurer number; null or blank means every insurer</param>
+		/// <param name="pVertragsNr">Contract number; null or blank means every contract</param>
+		public static List<KTG> GetDatenVersicherungKTG(AOMandantLohnContextCore pContextMandantLohn, int pJahr, string? pVersichererNr = null, string? pVertragsNr = null)
 		{
 			List<KTG> listVersicherung = new();
 			try
@@ -47,6 +56,12 @@
 					List<AMAMOLOVersicherung> listDBVersicherung = new(AMADBLOVersicherung.SelectAllReport(pContextMandantLohn, pJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.KTG));
 					foreach (AMAMOLOVersicherung itemDB in listDBVersicherung)
 					{
+						// Checked before the mapping, so no address is fetched for an unwanted contract.
+						if (!IstAusgewaehlt(itemDB, pVersichererNr, pVertragsNr))
+						{
+							continue;
+						}
+
 						KTG itemKTG = new()
 						{
 							VersichererNr = itemDB.AMAVEVersichererNr,
@@ -76,6 +91,26 @@
 			return listVersicherung;
 		}
 
+		#region Auswahl
+		// True if the record meets every criterion that is given.
+		private static bool IstAusgewaehlt(AMAMOLOVersicherung pVersicherung, string? pVersichererNr, string? pVertragsNr)
+		{
+			return StimmtUeberein(pVersicherung.AMAVEVersichererNr, pVersichererNr)
+				&& StimmtUeberein(pVersicherung.AMAVEVertragsNr, pVertragsNr);
+		}
+
+		// Compares whole numbers, ignoring case and surrounding spaces.
+		// A null or blank criterion matches every value.
+		private static bool StimmtUeberein(string? pWert, string? pAuswahl)
+		{
+			if (string.IsNullOrWhiteSpace(pAuswahl))
+			{
+				return true;
+			}
+			return string.Equals(pWert?.Trim(), pAuswahl.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Auswahl
+
 		#endregion Versicherung Details
 	}
 	#endregion KTG
